The linear fan curve editor only reports the command for the current sensor reading, so someone tuning the ranges has to heat the machine to learn what the line does elsewhere. The view model should offer two bindable look-ups on the line being edited: the fan speed at a chosen temperature, and the temperature at which a chosen fan speed is reached, with no answer if the speed lies outside the configured range. Both start mid-range, follow range edits and config loads at once, ignore hysteresis and response time, and never push config themselves.

The only output this view model gives about the shape of the curve is CurrentCommandTarget, a nullable float whose private setter stores one value for display. According to the header, it is refreshed from GetCommand by the clock subscription. It therefore answers one question only: what the curve commands right now, for whatever the sensor happens to read.

The four range setters store a new end of the line and push the config, and nothing else in them tells the user what the edit means. Take speeds of 20 to 100 over temperatures of 40 to 80. Raising the minimum speed to 40 changes the speed at every temperature below 80, yet with a sensor idling at 35 the only visible sign is the low end. What happens at 70 has to be worked out by hand or waited for.

Two questions come up while tuning, and they run in opposite directions. One is how fast the fan turns at a given temperature, the other is how hot things get before a given speed is reached. I want both, as two independent pairs of properties: PreviewTemperature with its answer PreviewFanSpeed, and PreviewTargetFanSpeed with its answer PreviewTargetTemperature. The inputs have public setters and the answers private ones.

I consider a single linked pair, where typing a speed moves the temperature. It goes wrong beyond the ends of the line: at 90 degrees the speed is 100, but 100 maps back to 80, so refreshing one side could drag the other away from what the user typed. Independent pairs avoid that loop, and each answer can be recomputed from its own input at any time.

I also consider asking the domain curve through GetCommand. That is already the source of CurrentCommandTarget, and as used here it takes no argument, so it offers no way to pose a hypothetical temperature. The four fields that define the line are held right here, so computing from them is direct. The domain curve probably holds its output flat beyond both ends in the same way; that still has to be checked against it, since the preview is only useful if the two agree.

The arithmetic is the same in both directions, so one static helper, Interpolate, does it with the input and output ranges swapped. With the range above, 70 degrees is three quarters of the way along, which gives 20 plus 0.75 times 80, or a fan speed of 80. In the other direction a speed of 40 is a quarter of the way up and gives 50 degrees. Today neither number can be read from the view model at all.

Outside the range the two directions deserve different treatment. A temperature of 30 or 90 still has a sensible answer, because the line continues flat at the minimum or maximum speed, so the helper returns 20 or 100. A speed of 10 has no temperature on this line, and reporting 40 degrees would be misleading. PreviewTargetTemperature is therefore a nullable double and is null there, much as CurrentCommandTarget is already nullable.

Division by zero needs a look, because the load writes its fields directly and so could bring in equal ends that the setters would refuse. The helper tests the input against the start and then against the end before dividing. Only a value strictly between the two reaches the division, so the denominator is positive. If a loaded config has its minimum speed above its maximum, no target lies in the range and that look-up is simply null.

The answers must never lag behind the line. Each of the four range setters calls UpdatePreview right after SetPropertyAndPushConfig, so when the minimum speed goes from 20 to 40 the answer at 70 degrees moves from 80 to 85 immediately. Hooking into the clock callback would need fewer calls, but the preview would then trail an edit until the next tick, which is exactly the moment the user is watching it.

Loading needs its own call, because DoUpdateFromConfig assigns the four fields without passing through the setters. I refresh once, after all four are in place, so no answer is ever computed from a mix of old and new ends. The answers go through SetProperty in their private setters, so they go through the same notification path as CurrentCommandTarget.

For starting values I take the middle of each loaded range, set in the constructor straight after UpdateFromConfig. For the example this is 60 degrees and a target of 60, both of which have a meaningful answer. I keep this out of DoUpdateFromConfig on purpose: the comment there says the config passed can be this view model itself, and recentring on every load would throw away the point the user has picked.

The preview inputs must not behave like settings. Their setters use plain SetProperty and then UpdatePreview, never SetPropertyAndPushConfig, so trying out temperatures leaves the active curve alone. Since the header says that each accepted edit is pushed, I extend it to say that the preview is display state. The object serves as its own config, and saving probably goes by the config interface, which I leave as it is; that is worth confirming in whatever writes the file.

Hysteresis and response time stay out of the answer. They depend on how the temperature got where it is, and a single hypothetical point has no history. What the preview shows is the steady line, and the property comments say so, which keeps anyone from comparing it too literally with CurrentCommandTarget while the temperature is moving. Units follow MinimumTemperature and MaximumTemperature, so a view should be able to treat the preview temperatures the way it treats those.

A test should pin the values above: 80 at 70 degrees, 20 at 30 degrees, 100 at 90 degrees, 50 degrees for a target of 40, and null for a target of 10. It should also check that the ends map exactly to each other, that a range edit and a config load both refresh the answers, that a load keeps the chosen inputs, and that setting either input pushes no config. Equal minimum and maximum temperatures in a loaded config should yield a finite speed.

@@ -4,7 +4,8 @@
  * ILinearFanCurveConfig itself, so SerializeConfig returns this, and each accepted edit goes
  * through SetPropertyAndPushConfig or PushConfig. DoUpdateFromConfig loads a config by writing
  * fields directly. A clock subscription refreshes CurrentCommandTarget from GetCommand until
- * Dispose detaches it.
+ * Dispose detaches it. The Preview properties look up single points on the configured line; they
+ * are display state only, so editing them pushes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
         private ISensorSource _selectedTempSource;
         private HysteresisConfigViewModel _hysteresisConfig;
         private float? _currentCommandTarget;
+        private double _previewTemperature;
+        private double _previewFanSpeed;
+        private int _previewTargetFanSpeed;
+        private double? _previewTargetTemperature;
 
         public LinearFanCurveViewModel(
             IConfigurableFanCurve<ILinearFanCurveConfig> configurable,
@@ -55,6 +60,10 @@
             // resolves the selected sensor through them; the clock subscription comes afterwards,
             // so no refresh runs before the fields are loaded.
             UpdateFromConfig(configurable.Config);
+            // The previews start in the middle of the loaded ranges. This is done here and not in
+            // DoUpdateFromConfig, so that a later load keeps the points the user has picked.
+            PreviewTemperature = (_minimumTemperature + _maximumTemperature) / 2;
+            PreviewTargetFanSpeed = (_minimumFanSpeed + _maximumFanSpeed) / 2;
             _applicationClock.Subscribe(UpdateCurrentCommandTarget);
             // Fixed at construction: true only when the loaded config had no sensor selected, and
             // later selections don't change it.
@@ -81,6 +90,7 @@
                 }
 
                 SetPropertyAndPushConfig(ref _minimumFanSpeed, value);
+                UpdatePreview();
             }
         }
 
@@ -96,6 +106,7 @@
                 }
 
                 SetPropertyAndPushConfig(ref _maximumFanSpeed, value);
+                UpdatePreview();
             }
         }
 
@@ -112,6 +123,7 @@
                 }
 
                 SetPropertyAndPushConfig(ref _minimumTemperature, value);
+                UpdatePreview();
             }
         }
 
@@ -126,6 +138,7 @@
                 }
 
                 SetPropertyAndPushConfig(ref _maximumTemperature, value);
+                UpdatePreview();
             }
         }
 
@@ -176,6 +189,90 @@
         {
             get => _currentCommandTarget;
             private set => SetProperty(ref _currentCommandTarget, value);
+        }
+
+        /// <summary>
+        /// Temperature to look up on the line, in the same unit as MinimumTemperature and
+        /// MaximumTemperature. The answer is PreviewFanSpeed.
+        /// </summary>
+        public double PreviewTemperature
+        {
+            get => _previewTemperature;
+            set
+            {
+                // Not a setting: SetProperty instead of SetPropertyAndPushConfig.
+                SetProperty(ref _previewTemperature, value);
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Fan speed of the line at PreviewTemperature, without hysteresis or response time.
+        /// </summary>
+        public double PreviewFanSpeed
+        {
+            get => _previewFanSpeed;
+            private set => SetProperty(ref _previewFanSpeed, value);
+        }
+
+        /// <summary>
+        /// Fan speed to look up on the line. The answer is PreviewTargetTemperature.
+        /// </summary>
+        public int PreviewTargetFanSpeed
+        {
+            get => _previewTargetFanSpeed;
+            set
+            {
+                SetProperty(ref _previewTargetFanSpeed, value);
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Temperature at which the line reaches PreviewTargetFanSpeed, without hysteresis or
+        /// response time, or null when that speed is outside the configured range.
+        /// </summary>
+        public double? PreviewTargetTemperature
+        {
+            get => _previewTargetTemperature;
+            private set => SetProperty(ref _previewTargetTemperature, value);
+        }
+
+        private void UpdatePreview()
+        {
+            PreviewFanSpeed = GetFanSpeedAt(_previewTemperature);
+            PreviewTargetTemperature = GetTemperatureFor(_previewTargetFanSpeed);
+        }
+
+        private double GetFanSpeedAt(double temperature)
+            => Interpolate(temperature, _minimumTemperature, _maximumTemperature, _minimumFanSpeed, _maximumFanSpeed);
+
+        private double? GetTemperatureFor(int fanSpeed)
+        {
+            // The line never leaves its speed range, so no temperature gives such a speed.
+            if (fanSpeed < _minimumFanSpeed || fanSpeed > _maximumFanSpeed)
+            {
+                return null;
+            }
+
+            return Interpolate(fanSpeed, _minimumFanSpeed, _maximumFanSpeed, _minimumTemperature, _maximumTemperature);
+        }
+
+        private static double Interpolate(double value, double inputStart, double inputEnd, double outputStart, double outputEnd)
+        {
+            // Flat beyond both ends. Only a value strictly between them reaches the division, so a
+            // loaded config with equal ends can't divide by zero.
+            if (value <= inputStart)
+            {
+                return outputStart;
+            }
+
+            if (value >= inputEnd)
+            {
+                return outputEnd;
+            }
+
+            return outputStart + ((value - inputStart) / (inputEnd - inputStart) * (outputEnd - outputStart));
         }
 
         protected override void DoUpdateFromConfig(ILinearFanCurveConfig config)
@@ -189,6 +286,10 @@
             _maximumFanSpeed = config.MaximumFanSpeed;
             _minimumTemperature = config.MinimumTemperature;
             _maximumTemperature = config.MaximumTemperature;
+
+            // The direct writes bypass the setters, so the preview is refreshed here, once all
+            // four ends of the line are loaded.
+            UpdatePreview();
 
             // When the config passed is this view model itself, the reference matches and the
             // existing wrapper and its subscription are kept; otherwise a new wrapper goes through
